The rank-change animation on the tournament leaderboard treats a rank as if it were a row number. That only holds when the list contains every rank from 1 down. If the list skips ranks, or the stored rank lies past its last row, the animation breaks. It also fails when the player is missing from the response. When the player drops, the moving badge lags one rank behind.

The row should travel between its real positions, paced by the rows it passes, with the right badge in both directions. Any improvement into the top three should still celebrate.

The animation rests on one assumption: that rank minus one is a sibling index. FillData places the player's row with SetSiblingIndex(oldRank - 1), then sets selectedChildNumber to oldRank - 1 and finalChildNumber to ownRank - 1. Waitting then calls mainContainer.GetChild with those numbers. With ranks 1, 2, 3 and so on in unbroken order, rank and position agree. Nothing in these lines guarantees such an order, and a leaderboard that returns the leaders plus the player's own distant entry is a natural response.

Take eleven rows: ranks 1 to 10, then the player at 57, with a stored rank of 60. Today selectedChildNumber becomes 59 and finalChildNumber 56, so the first pass of the upward loop asks for child 59 of a container that has about eleven. Unity throws on an index outside the child range and the coroutine ends there. The temporary Canvas has already been put on the player's row by then, and nothing after the loop runs, including the activation of the Shine object and the confetti check.

A response without a current-player entry has a related problem. The stored rank is still compared with ownRank, which is documented to stay 1 in that case. With a stored rank of 5 the two differ, so the code goes on to move playerMainContiner, which is probably still null because the player's branch never ran. There is no row to move, so the right outcome is the same path as an unchanged rank.

The third fault shows even on a perfectly ordinary board. On the way up, a row going from index i to i - 1 gets badge i, which is the rank of the slot it is entering. On the way down, a row going from i to i + 1 gets badge i + 1, which is the rank of the slot it is leaving. For a drop from rank 2 to rank 5 the three swaps show 2, 3 and 4, so the row arrives in fifth place still labelled 4, and any later correction appears as a sudden jump.

The list itself can answer all of this. leaderBoardList is in the order in which the rows are parented, so the player's final slot is simply the index of the entry with isCurrentPlayer set. FindIndex gives that, and its -1 for a missing player doubles as the condition for skipping the animation. The rank shown in any slot on the way is the rank of the list entry at that index, which is correct whether or not ranks are skipped.

The starting slot needs slightly more thought, because the old rank may not appear in the list at all. I walk outward from the player's final slot. If the old rank was worse, I move down while the next entry's rank is still at or above the old one in standing, meaning numerically no greater. If it was better, I move up while the previous entry's rank is numerically no smaller. Both walks stop at the ends of the list, so the result is always an existing row. This relies on the entries being sorted by rank, which is probably so; if they are not, the walk merely stops early and the index is still valid.

I consider clamping oldRank - 1 and ownRank - 1 to the child count instead. That stops the exception but leaves the row in the wrong place whenever ranks are skipped in the middle, and it does nothing for the badges. Searching for an entry with exactly the old rank is no better, since the player's previous rank may be one that the list leaves out.

On an unbroken board the positions come out as today. With ranks 1 to 8 and the player now fifth after being eighth, the final index is 4 and the walk passes ranks 6, 7 and 8 to reach index 7, so there are three upward swaps with badges 7, 6 and 5. Going from second to fifth, the start is index 1 and the end is index 4 as before, but the badges now read 3, 4 and 5.

For the eleven-row board, a stored 60 maps to index 10, which is where the player already sits. No swap runs, and the code carries on to the closing steps. A stored 7 maps to index 6, so the row moves down four places and shows 8, 9, 10 and finally 57, which is an honest picture of what happened to the standing.

Pacing has to follow the rows and not the ranks. Today rankDiff is the difference in rank, and above 4 the row is stretched on the first swap and scaled back in an else-if branch on the last one. If a difference of 50 ranks covered only a single row, the first and last swap would be the same pass, the stretch would win and the row would stay enlarged. Counting the rows passed avoids this: a long move then always has at least five swaps, and a single swap gets the normal pulse. For unbroken ranks both counts are equal, so timing there stays the same.

Since the upward and downward loops differ only in sign and in the badge, I keep one loop with a direction of -1 or 1 and remove the second copy. Patching the downward copy separately would be smaller, but the badge mismatch is exactly the kind of drift that two copies invite. The neighbour's index is computed inside the loop body, so each completion callback captures its own value, in the same way as the existing step copy.

The confetti condition compares the two indices today. With slots taken from the list, a player can improve into the top three without passing any row, for example on a board with one entry where the rank goes from 3 to 1. I therefore compare oldRank with ownRank there. On a full board this selects the same cases, because a better rank and an upward move coincide.

Some things I deliberately leave alone. The scroll calculations in FillData and in the swap loop work from row positions and heights, so they do not depend on the rank assumption. The "GameOnTournamentUserRank" key keeps its meaning as a rank, so saved data still reads correctly. selectedChildNumber and finalChildNumber stay public fields with the same names; only their description changes, along with the comments that speak of an unchanged rank or of index arithmetic.

Tests should pin down the mapping first: an unbroken list in both directions, a list with a jump before the player, a stored rank beyond the last row, and a single entry. Next come the badge sequence on a drop and the absence of a player entry, which must reach the bottom-panel step without an exception. I know that an existing test waits for this screen to be on top with the current rank at 1 and input allowed; neither the controller's rank nor the input gate is touched by this work, so that wait should hold as it does now.

@@ -57,8 +57,9 @@
     public ScrollRect scrollRect;
     public RectTransform mainContainer;
     /// <summary>
-    /// Zero-based sibling indices: selectedChildNumber is where the player's row starts (oldRank -
-    /// 1) and finalChildNumber is where it ends (ownRank - 1).
+    /// Zero-based sibling indices: finalChildNumber is the player's position in leaderBoardList, or
+    /// -1 when no entry is the player, and selectedChildNumber is the slot oldRank maps to. The
+    /// list may skip ranks, so neither is simply a rank minus one.
     /// </summary>
     public int numberOfChild, selectedChildNumber, finalChildNumber;
     /// <summary>
@@ -288,14 +289,18 @@
             }
 
             // Defaults to ownRank, so with no stored rank the two match and no animation plays.
-            // Example: stored 8 and now 5 animates the row up from index 7 to index 4.
+            // Example: stored 8 and now 5 animates the row up from index 7 to index 4 when the
+            // list holds every rank from 1 to 8.
             oldRank = PlayerPrefs.GetInt("GameOnTournamentUserRank", ownRank);
-
-            if (ownRank != oldRank)
-            {
+            finalChildNumber = leaderBoardList.FindIndex(entry => entry.isCurrentPlayer);
+
+            // Without a player entry there is no row to move, whatever rank is stored.
+            if (finalChildNumber >= 0 && ownRank != oldRank)
+            {
+                selectedChildNumber = GetSlotForRank(oldRank);
                 // The row is placed at its old slot with its old badge, so the animation starts
                 // from the rank shown on the previous visit.
-                playerMainContiner.SetSiblingIndex(oldRank - 1);
+                playerMainContiner.SetSiblingIndex(selectedChildNumber);
                 BottomPanel.SetActive(false);
                 UpdateUserData(playerMainContiner, oldRank);
                 // Resuming on a later frame gives the layout group time to position rows before
@@ -305,8 +310,6 @@
                 height = mainContainer.parent.GetComponent<RectTransform>().sizeDelta.y / 2;
                 spacing = mainContainer.GetComponent<VerticalLayoutGroup>().spacing;
                 numberOfChild = mainContainer.childCount;
-                selectedChildNumber = oldRank - 1;
-                finalChildNumber = ownRank - 1;
                 // Content height minus viewport height gives the maximum scroll. With rows 100
                 // high, spacing 10 and viewport 500: 10 rows give 9*100 + 8*10 - 500 = 480, while
                 // 11 rows take the odd branch and give 1100 + 100 - 500 = 700.
@@ -340,8 +343,8 @@
             }
             else
             {
-                // The rank is unchanged, so rows stay where FillData put them and only the drag
-                // area is adjusted.
+                // The rank is unchanged or the player is not listed, so rows stay where FillData
+                // put them and only the drag area is adjusted.
                 CheckForBottomPanel();
             }
 
@@ -349,6 +352,36 @@
 
     }
 
+
+    /// <summary>
+    /// Maps the player's earlier rank to a slot in the current list, walking from finalChildNumber
+    /// past every row that stood between the two ranks. With ranks 1 to 8 and the player now 5,
+    /// rank 8 gives index 7 and rank 2 gives index 1. A rank outside the list stops at its first
+    /// or last row, so the result is always a valid sibling index.
+    /// </summary>
+    private int GetSlotForRank(int rank)
+    {
+        int slot = finalChildNumber;
+
+        if (rank > ownRank)
+        {
+            // The player was lower before: rows up to that rank used to be above the player.
+            while (slot < leaderBoardList.Count - 1 && leaderBoardList[slot + 1].rank <= rank)
+            {
+                slot++;
+            }
+        }
+        else
+        {
+            // The player was higher before: rows from that rank on used to be below the player.
+            while (slot > 0 && leaderBoardList[slot - 1].rank >= rank)
+            {
+                slot--;
+            }
+        }
+
+        return slot;
+    }
 
     //FUNCTION TO UPDATE OWN USER BADGE FOR THE GIVEN RANK
     private void UpdateUserData(Transform container, int currentRank)
@@ -489,9 +522,10 @@
 
     IEnumerator Waitting()
     {
-        // rankDiff sets the pacing. Moves of up to 4 pulse the row on every step and wait
+        // stepCount is the number of rows passed, which can be far less than the change in rank,
+        // and it sets the pacing. Moves of up to 4 pulse the row on every step and wait
         // effectTime + 0.1; longer moves stretch it once and step at effectTime.
-        int rankDiff = Mathf.Abs(oldRank - ownRank);
+        int stepCount = Mathf.Abs(selectedChildNumber - finalChildNumber);
 
         yield return new WaitForSeconds(delay);
         // A temporary Canvas with override sorting on LoadingLayer draws the moving row above the
@@ -501,32 +535,37 @@
         PlayerContainer.GetComponent<Canvas>().sortingLayerName = "LoadingLayer";
         PlayerContainer.GetComponent<Canvas>().sortingOrder = 1;
 
-        // Moving up swaps the player's row at index i with the row above it. Example: oldRank 8
-        // and ownRank 5 give i = 7, 6, 5, which is three swaps, with badges 7, 6 and 5.
-        if (selectedChildNumber > finalChildNumber) //Upgade badge
-        {
-            for (int i = selectedChildNumber; i > finalChildNumber; i--)
-            {
+        // Each step swaps the player's row at index i with its neighbour at index next. Example:
+        // slots 7 to 4 give i = 7, 6, 5, which is three swaps; slots 1 to 4 give i = 1, 2, 3. When
+        // both slots are equal only the badge changes, after this block.
+        if (stepCount > 0)
+        {
+            // Upgrades walk towards index 0, downgrades away from it.
+            int direction = selectedChildNumber > finalChildNumber ? -1 : 1;
+            for (int i = selectedChildNumber; i != finalChildNumber; i += direction)
+            {
+                int next = i + direction;
                 RectTransform trans_1 = mainContainer.GetChild(i).GetComponent<RectTransform>();
-                RectTransform trans_2 = mainContainer.GetChild(i - 1).GetComponent<RectTransform>();
+                RectTransform trans_2 = mainContainer.GetChild(next).GetComponent<RectTransform>();
 
                 Vector2 pos_1 = trans_1.anchoredPosition;
                 Vector2 pos_2 = trans_2.anchoredPosition;
 
-                UpdateUserData(trans_1, i);
-                // On long moves the row stays stretched from the first step until the step at
-                // finalChildNumber + 1, where it scales back to normal.
-                if (i == selectedChildNumber || rankDiff <= 4)
+                // The badge shows the rank of the slot being entered, so the last step shows ownRank.
+                UpdateUserData(trans_1, leaderBoardList[next].rank);
+                // On long moves the row stays stretched from the first step until the step that
+                // enters finalChildNumber, where it scales back to normal.
+                if (i == selectedChildNumber || stepCount <= 4)
                 {
                     trans_1.DOScale(new Vector3(1.05f, 1.15f, 1f), effectTime / 2).OnComplete(() =>
                     {
-                        if (rankDiff <= 4)
+                        if (stepCount <= 4)
                         {
                             trans_1.DOScale(Vector3.one, effectTime / 2).SetDelay(effectTime / 2);
                         }
                     });
                 }
-                else if (i == finalChildNumber + 1)
+                else if (next == finalChildNumber)
                 {
                     trans_1.DOScale(Vector3.one, effectTime / 2).SetDelay(effectTime / 2);
                 }
@@ -552,10 +591,10 @@
                 // closure its own step value.
                 int step = i;
                 // Once the positions are swapped, the sibling indices are swapped to match, so the
-                // next GetChild(i - 1) finds the player's row.
+                // following step's GetChild(i) finds the player's row.
                 trans_1.GetComponent<RectTransform>().DOAnchorPos(pos_2, effectTime).SetEase(Ease.Linear).OnComplete(() =>
                 {
-                    trans_1.SetSiblingIndex(step - 1);
+                    trans_1.SetSiblingIndex(next);
                 });
                 trans_2.GetComponent<RectTransform>().DOAnchorPos(pos_1, effectTime).SetEase(Ease.Linear).OnComplete(() =>
                 {
@@ -563,71 +602,10 @@
                 });
 
                 mainContainer.GetComponent<VerticalLayoutGroup>().enabled = true;
-                if (rankDiff <= 4)
+                if (stepCount <= 4)
                 {
                     // The extra 0.1 seconds on short moves lets each scale pulse play before the
                     // next swap.
-                    yield return new WaitForSeconds(effectTime + .1f);
-                }
-                else
-                {
-                    yield return new WaitForSeconds(effectTime);
-                }
-            }
-        }
-        else if (selectedChildNumber < finalChildNumber)
-        {
-            //Downgrade badge
-            for (int i = selectedChildNumber; i < finalChildNumber; i++)
-            {
-                RectTransform trans_1 = mainContainer.GetChild(i).GetComponent<RectTransform>();
-                RectTransform trans_2 = mainContainer.GetChild(i + 1).GetComponent<RectTransform>();
-
-                Vector2 pos_1 = trans_1.anchoredPosition;
-                Vector2 pos_2 = trans_2.anchoredPosition;
-
-                UpdateUserData(trans_1, (i + 1));
-
-                if (i == selectedChildNumber || rankDiff <= 4)
-                {
-                    trans_1.DOScale(new Vector3(1.05f, 1.15f, 1f), effectTime / 2).OnComplete(() =>
-                    {
-                        if (rankDiff <= 4)
-                        {
-                            trans_1.DOScale(Vector3.one, effectTime / 2).SetDelay(effectTime / 2);
-                        }
-                    });
-                }
-                else if (i == finalChildNumber - 1)
-                {
-                    trans_1.DOScale(Vector3.one, effectTime / 2).SetDelay(effectTime / 2);
-                }
-                if ((-trans_2.anchoredPosition.y - height) > 0 && (-trans_2.anchoredPosition.y - height) < totalHeight)
-                {
-                    mainContainer.DOAnchorPosY(-trans_2.anchoredPosition.y - height, effectTime).SetEase(Ease.Linear);
-                }
-                else if ((-trans_2.anchoredPosition.y - height) < 0)
-                {
-                    mainContainer.DOAnchorPosY(0, effectTime).SetEase(Ease.Linear); ;
-                }
-                else if (-trans_2.anchoredPosition.y + height > totalHeight)
-                {
-                    mainContainer.DOAnchorPosY(totalHeight, effectTime).SetEase(Ease.Linear); ;
-                }
-                mainContainer.GetComponent<VerticalLayoutGroup>().enabled = false;
-                PlaySound(a_stepup);
-                int step = i;
-                trans_1.GetComponent<RectTransform>().DOAnchorPos(pos_2, effectTime).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    trans_1.SetSiblingIndex(step + 1);
-                });
-                trans_2.GetComponent<RectTransform>().DOAnchorPos(pos_1, effectTime).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    trans_2.SetSiblingIndex(step);
-                });
-                mainContainer.GetComponent<VerticalLayoutGroup>().enabled = true;
-                if (rankDiff <= 4)
-                {
                     yield return new WaitForSeconds(effectTime + .1f);
                 }
                 else
@@ -652,8 +630,9 @@
         UpdateUserData(PlayerDetails, GameOnController.instance.GameOnCurrentRank);
         PlayerContainer.Find("Shine").gameObject.SetActive(true);
 
-        // Confetti and the win sound play only for an upward move that ends in the top three.
-        if (selectedChildNumber > finalChildNumber && ownRank < 4)
+        // Confetti and the win sound play only for a better rank that ends in the top three, even
+        // when the row had no neighbour to pass.
+        if (oldRank > ownRank && ownRank < 4)
         {
             yield return new WaitForSeconds(0.5f);
             PlaySound(a_win);
